Saving from the network settings page only ever produces an .xls workbook. Someone who needs just the current and voltage vector diagram, for a letter or a protocol, has to open the workbook and copy the picture out by hand, even though the program has already drawn it. Let the user choose a PNG picture in the existing save dialog and get only the diagram, identical to the one in the report. The .xls report stays the preselected choice and keeps its contents. What is written should always match the extension of the chosen file name.

The save action has a single outcome today. The dialog's filter is the one pair `(.xls)|*.xls`, and whatever path comes back receives `ms.ToArray()`, which holds the workbook. The diagram does exist as bytes along the way: the callback given to `ExcelHelper.PasteImage` returns the result of `DrawVectorChart(_lastInput, vectorModel)`. That result goes into the sheet and is not kept anywhere the later file-writing code can reach.

So the missing piece is small. I need to hold on to those bytes, offer a second file type, and pick the right content when writing. I draw the picture into a local, `chartImage`, just before the paste and have the callback return that local. The sheet name and the placement numbers 3, 1, 9, 19 stay as they are. Drawing once also guarantees that the standalone picture and the one in the report are the same bytes, which a second call to `DrawVectorChart` would only make likely, at the price of laying out the chart again.

A separate command for the picture is the obvious alternative. It would need its own button on the page and its own checks that a reading exists, and it would add a public member to the view model. The dialog already runs after those checks, and a file type list is where people look for another format. The locator registers this view model with `SimpleIoc` and hands out the instance, so leaving the constructor and the public members alone means nothing has to change there.

The real decision is what selects the content. `FilterIndex` is tempting, but it says which type was highlighted, not what the file ended up being called. If someone highlights the picture type and the resulting name is still `net.xls`, going by the index would put PNG bytes into a file named as a workbook. Rewriting the extension after the dialog closes is worse, because the new path may belong to an existing file the user was never asked about. I go by the extension of the returned path, so name and content cannot disagree.

Take the path `C:\reports\net.xls`: the present lines write the workbook bytes, and the new lines do too, since `IsChartImagePath` returns false. Take `C:\reports\net.png`: the present lines would write those same workbook bytes under a picture's name, and the shell would then be asked to open them as a picture. The new lines write `chartImage`. `NET.PNG` gives the picture as well because the comparison ignores case, and a name with no extension at all falls back to the workbook.

The .xls entry remains first in the filter and `DefaultExt` remains `.xls`, so a user who just confirms the dialog gets the report as before. For the label of the second entry I reuse `VectorDiagramTitle`, which is presumably the heading the page already shows for the chart, so no new text needs translating. The extension sits in one constant used by both the filter and the check, so the two cannot drift apart. The dialog should swap the suggested extension when the user changes the type, but that depends on the platform and is worth trying by hand.

One cost I accept is that the workbook is still built when only the picture is wanted. The choice is known only after the dialog closes, and the current order deliberately has the workbook bytes ready before that. Reordering the export to avoid this work would put the existing report at risk for little gain. The comment at the top describing what gets written also has to mention the second outcome.

A test should pin down the extension rule: `.png` and `.PNG` select the picture, while `.xls`, another extension or none select the workbook. Beyond that, a manual export in each format from the same reading should show the same diagram in both files, and each should open in the application registered for its type.

@@ -5,8 +5,8 @@
  * thread builds NetworkSettingsModel, ChartInputData and the charts. A background task then polls
  * again after 700 ms while CycleFlag stays set. SaveReport reuses the stored state and chart
  * input, fills an embedded workbook template, pastes a PNG of an off-screen vector chart and
- * writes the file the user picks. The generation counter lets only the newest poll chain schedule
- * the next read.
+ * writes the file the user picks: only that PNG for a .png name, the whole workbook otherwise.
+ * The generation counter lets only the newest poll chain schedule the next read.
  */
 using DLMSClient.Net.BaseTypes;
 using DLMSClient.Net.MeterVariants;
@@ -206,6 +206,25 @@
             set => Set(() => NeedApplyTransformation, ref _needApplyTransformation, value);
         }
 
+        /// <summary>
+        /// Extension that selects the vector chart alone instead of the whole report.
+        /// </summary>
+        private const string ChartImageExtension = ".png";
+
+        /// <summary>
+        /// Tells whether the chosen file should hold only the vector chart. The extension decides,
+        /// not the filter picked in the dialog, so the contents always match the file name.
+        /// Example: "net.PNG" gives true, "net.xls" and "net" give false.
+        /// </summary>
+        private static bool IsChartImagePath(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ChartImageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handler for SaveCommand. It offers the .xls report and, as a second file type, a PNG of
+        /// the vector chart from the same reading.
+        /// </summary>
         private void SaveReport()
         {
             // Exports only after a successful reading whose chart input was also built.
@@ -237,12 +256,10 @@
                     // Passport entries become two-column rows of key and value.
                     ExcelHelper.PasteText(sheet, _lastNetworkStateModel.PassportData.GetDictionary().Select(pair => new string[] { pair.Key, pair.Value }).ToArray(), 0);
 
-                    // The pasted picture is produced by DrawVectorChart from the same input and
-                    // vectors used for the sheet.
-                    ExcelHelper.PasteImage(wb, "Параметры сети", () =>
-                    {
-                        return DrawVectorChart(_lastInput, vectorModel);
-                    }, 3, 1, 9, 19);
+                    // The picture is drawn once by DrawVectorChart and kept, so the report and a
+                    // separately saved PNG hold the same image.
+                    var chartImage = DrawVectorChart(_lastInput, vectorModel);
+                    ExcelHelper.PasteImage(wb, "Параметры сети", () => chartImage, 3, 1, 9, 19);
 
                     // The template stream is released only after the workbook has been read and
                     // the image pasted.
@@ -259,7 +276,9 @@
                     {
                         FileName = "Параметры сети " + _lastNetworkStateModel.PassportData.GetSerial(),
                         DefaultExt = ".xls",
-                        Filter = "(.xls)|*.xls"
+                        // The report comes first, so it stays the preselected type.
+                        Filter = "(.xls)|*.xls|" +
+                                 $"{VectorDiagramTitle} ({ChartImageExtension})|*{ChartImageExtension}"
                     };
 
                     var result = dialog.ShowDialog();
@@ -267,7 +286,9 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         var filePath = dialog.FileName;
-                        File.WriteAllBytes(filePath, ms.ToArray());
+                        // A .png name gets only the chart, any other name gets the workbook.
+                        var content = IsChartImagePath(filePath) ? chartImage : ms.ToArray();
+                        File.WriteAllBytes(filePath, content);
                         // Opens the saved file with the shell's default handler for its extension.
                         Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
                     }
